GetAxisParametersResp keeps the same knowledge in several copies that must be kept in step by hand. The thirteen value keys are spelled once in GetNames and again in a chain of comparisons in GetValue. The decoding of the options word into six flags is also written out twice, once in each parameterised constructor. A typo in either copy goes unnoticed until a caller walks GetNames and gets -1 back. I want each key and each decoding rule to exist only once. Every key, value, order, parse result and exception that callers see today must stay the same.

The class has two jobs. It parses an axis-parameter reply into typed properties, and it exposes those properties under flat string keys through GetNames and GetValue. The header comment admits the cost of the present layout: adding a field means touching both methods and each constructor. The knowledge that has no reason to differ between these copies is exactly what is duplicated.

On the output side, GetNames adds thirteen literal strings to a fresh list. GetValue then tests the incoming key against thirteen separately typed literals, in the same order, and returns -1 when nothing matches. Nothing ties the two lists together. If someone renames "AxisOptions.Centerhomeflag" in one place only, the code still compiles. A caller that iterates GetNames and asks GetValue for each name would quietly receive -1 for that entry. The -1 is also indistinguishable from a real HomeOffset of -1, so the drift would not even look like an error.

On the input side, both constructors hold the same six shift-and-mask lines that turn the options word into an AxisOptionsBF. The named constructor parses p.Value and the positional one parses parameters[0].Trim(). The example comment about "197" lives only in the named constructor. A change to the bit layout, for instance reading bits 3 to 5 one day, would have to be made twice and could easily be made once.

I plan to fix the output side with a single static table of key and reader pairs. GetNames builds its list from the table's keys in table order. GetValue scans the same table and invokes the reader of the matching row. I use KeyValuePair with a Func of the response to long. Both come from namespaces the file already imports, so there is no new import and no new type defined elsewhere. A tiny static Field factory keeps the thirteen rows readable, since spelling out the generic constructor on each row would bury the keys. The rows are written in the current GetNames order, so the list callers receive is identical element for element.

I also considered a Dictionary keyed by name for GetValue. I reject it because it changes behaviour at the edges. GetValue(null) currently returns -1, since string equality with null is simply false. A Dictionary lookup with a null key throws ArgumentNullException. A Dictionary also has no order, so GetNames would need a second structure anyway. A linear scan over thirteen rows costs nothing measurable. Comparing with == keeps the exact, case-sensitive match, so "maxvelocity" still returns -1.

The readers have to preserve the conversions the old branches performed. A flag row returns 1 or 0 from the boolean, an int field widens to long, and MaxVelocity and MaxAcceleration widen from UInt32 to long. As before, 4294967295 comes back as 4294967295 and not as a negative number. The lambdas return int or uint expressions, and the compiler converts them implicitly to the long that the delegate type declares.

One behaviour the default constructor's comment promises is easy to lose here. Asking for an AxisOptions key while AxisOptions is null throws NullReferenceException. The readers for the six flag rows dereference r.AxisOptions only when they are invoked, so that exception still happens at the same moment and with the same type. The rows for plain numbers do not touch AxisOptions. So GetValue("HomeOffset") on a default instance still returns 0, just as the old branch did. I say this in the table's summary so the next reader knows it is deliberate.

For the input side I move the decoding into one private static DecodeAxisOptions that takes the text and returns the AxisOptionsBF. The six shift-and-mask lines move over unchanged, including the slightly different spelling of the first one, (i & (1 << 0)) == 1. It computes the same thing as the others and is not worth disturbing. The explanatory comment about unparsable text giving 0 and about "197" moves onto the helper's summary. That summary is now the one place that describes the layout for both callers.

The named constructor then assigns AxisOptions from DecodeAxisOptions(p.Value) and continues. That keeps the repeated-name-overwrites and missing-name-stays-null behaviour described in its summary. The positional constructor assigns from DecodeAxisOptions(parameters[0].Trim()). I keep the Trim call at the call site deliberately. A null first item must still throw NullReferenceException, as that constructor's summary says. An empty list must still throw ArgumentOutOfRangeException from the indexer before anything is decoded. Both happen before the helper is entered, exactly as today.

I do not turn the seven numeric parses in the constructors into a table as well. Each is a two-line TryParse into a typed local. A table of setters would need one delegate shape per type and would add more lines than it saves. The named constructor's name tests and the positional indices are its real content. The comment at the top of the file still says a new field must be parsed in each constructor, and that stays true, so I reword that sentence instead of deleting it.

Here is one example. An instance is built from the named list with "AxisOptions" set to "197" and "MaxVelocity" set to "4000". Today the named constructor computes i = 197, and the flags come out as HomeHardstop true, Centerhomeflag false, IncrementCw true, Microstepping0 true, Microstepping1 true and Microstepping2 false. GetValue("AxisOptions.IncrementCw") returns 1 and GetValue("MaxVelocity") returns 4000. With the shared helper the same text passes through the same six expressions, so the flags are identical. The table rows read them back as 1 and 4000, and GetValue("Speed") still falls through to -1.

A second example is a positional list of only three strings. Today parameters[0] succeeds, and the constructor throws ArgumentOutOfRangeException at parameters[3] when it reaches the IdleCurrent parse. Now DecodeAxisOptions runs on parameters[0].Trim(), the home offset and home velocity parse as before, and the same exception is raised at the same index. The object is never observed in either case, so the order of the assignments before the throw makes no difference.

Beyond the constructors and the two methods, only the comments need attention. I update the header sentence about adding fields. I update the GetNames summary, whose claim that its order "must match the keys GetValue tests" becomes a statement that both read one table. The summary on GetValue stays true as written. The existing callers construct from a List of strings and read HomeOffset, HomeVelocity, the three currents, MaxVelocity and MaxAcceleration. None of those paths changes in result.

A test should walk GetNames on a fully populated instance and check that every key yields something other than -1 from GetValue. That check would have caught the drift this work removes. It should also pin the exact GetNames sequence, and decode "197" through both constructors to the same six flags. It should assert that GetValue on a flag key of a default-constructed instance throws NullReferenceException, and that GetValue(null) and a wrongly cased key both return -1.

@@ -3,8 +3,9 @@
  * positional list of strings, and exposes each field under a flat string key. Both parameterised
  * constructors decode the options word into an AxisOptionsBF by bit position and parse seven
  * numeric fields, leaving any failed parse as 0. GetNames returns the keys GetValue accepts, in
- * the same order, so a caller can walk GetNames and fetch each value as a long. Adding a field
- * means adding it to both methods and to each constructor.
+ * the same order, so a caller can walk GetNames and fetch each value as a long. Both methods
+ * read one shared table of keys, so they cannot drift apart; adding a field means adding one
+ * row to that table and parsing the field in each constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,7 @@
             {
                 if (p.Name.Equals("AxisOptions"))
                 {
-                    int i;
-                    // Text that does not parse as a decimal Int32 leaves i at 0, which decodes to
-                    // all flags false. Example: "197" is binary 11000101, so HomeHardstop,
-                    // IncrementCw, Microstepping0 and Microstepping1 are true; bits 3 to 5 are not
-                    // read.
-                    Int32.TryParse(p.Value, out i);
-                    bool homeHardstop = (i & (1 << 0)) == 1; 
-                    bool centerhomeflag = ((i >> 1) & 1) == 1; 
-                    bool incrementCw = ((i >> 2) & 1) == 1; 
-                    bool microstepping0 = ((i >> 6) & 1) == 1; 
-                    bool microstepping1 = ((i >> 7) & 1) == 1; 
-                    bool microstepping2 = ((i >> 8) & 1) == 1;
-
-                    AxisOptions = new AxisOptionsBF(homeHardstop, centerhomeflag, incrementCw, microstepping0, microstepping1, microstepping2);
+                    AxisOptions = DecodeAxisOptions(p.Value);
                     continue;
                 }
 
@@ -127,19 +115,8 @@
         /// </summary>
         public GetAxisParametersResp(List<string> parameters)
         {
-
-            int i;
-            // The options word is read as decimal here too, with the same bit layout as the
-            // named-parameter constructor; unparsable text gives 0.
-            Int32.TryParse(parameters[0].Trim(), out i);
-            bool homeHardstop = (i & (1 << 0)) == 1; 
-            bool centerhomeflag = ((i >> 1) & 1) == 1; 
-            bool incrementCw = ((i >> 2) & 1) == 1; 
-            bool microstepping0 = ((i >> 6) & 1) == 1; 
-            bool microstepping1 = ((i >> 7) & 1) == 1; 
-            bool microstepping2 = ((i >> 8) & 1) == 1;
-
-            AxisOptions = new AxisOptionsBF(homeHardstop, centerhomeflag, incrementCw, microstepping0, microstepping1, microstepping2);
+            // Trim runs here so a null first item still throws before decoding starts.
+            AxisOptions = DecodeAxisOptions(parameters[0].Trim());
 
             int homeOffset;
             Int32.TryParse(parameters[1].Trim(), out homeOffset);
@@ -187,101 +164,82 @@
         public UInt32 MaxAcceleration { get; set; }
 
         /// <summary>
+        /// Decodes the options word for both constructors. Text that does not parse as a decimal
+        /// Int32 gives 0, which decodes to all flags false. Example: "197" is binary 11000101, so
+        /// HomeHardstop, IncrementCw, Microstepping0 and Microstepping1 are true; bits 3 to 5 are
+        /// not read.
+        /// </summary>
+        private static AxisOptionsBF DecodeAxisOptions(string text)
+        {
+            int i;
+            Int32.TryParse(text, out i);
+            bool homeHardstop = (i & (1 << 0)) == 1;
+            bool centerhomeflag = ((i >> 1) & 1) == 1;
+            bool incrementCw = ((i >> 2) & 1) == 1;
+            bool microstepping0 = ((i >> 6) & 1) == 1;
+            bool microstepping1 = ((i >> 7) & 1) == 1;
+            bool microstepping2 = ((i >> 8) & 1) == 1;
+
+            return new AxisOptionsBF(homeHardstop, centerhomeflag, incrementCw, microstepping0, microstepping1, microstepping2);
+        }
+
+        /// <summary>
+        /// One row per key, in the order GetNames returns them and GetValue searches them. Flag
+        /// rows read 1 or 0 and dereference AxisOptions only when read, so they throw
+        /// NullReferenceException while it is null; the numeric rows never touch it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<GetAxisParametersResp, long>>[] ValueFields =
+        {
+            Field("AxisOptions.HomeHardstop", r => r.AxisOptions.HomeHardstop ? 1 : 0),
+            Field("AxisOptions.Centerhomeflag", r => r.AxisOptions.Centerhomeflag ? 1 : 0),
+            Field("AxisOptions.IncrementCw", r => r.AxisOptions.IncrementCw ? 1 : 0),
+            Field("AxisOptions.Microstepping0", r => r.AxisOptions.Microstepping0 ? 1 : 0),
+            Field("AxisOptions.Microstepping1", r => r.AxisOptions.Microstepping1 ? 1 : 0),
+            Field("AxisOptions.Microstepping2", r => r.AxisOptions.Microstepping2 ? 1 : 0),
+            Field("HomeOffset", r => r.HomeOffset),
+            Field("HomeVelocity", r => r.HomeVelocity),
+            Field("IdleCurrent", r => r.IdleCurrent),
+            Field("WeakCurrent", r => r.WeakCurrent),
+            Field("StrongCurrent", r => r.StrongCurrent),
+            Field("MaxVelocity", r => r.MaxVelocity),
+            Field("MaxAcceleration", r => r.MaxAcceleration),
+        };
+
+        private static KeyValuePair<string, Func<GetAxisParametersResp, long>> Field(string name, Func<GetAxisParametersResp, long> read)
+        {
+            return new KeyValuePair<string, Func<GetAxisParametersResp, long>>(name, read);
+        }
+
+        /// <summary>
         /// Maps a key from GetNames to its value and turns each flag into 1 or 0. Any other key,
         /// including one that differs only in case, returns -1. The long return type holds the full
         /// UInt32 range of MaxVelocity and MaxAcceleration without wrapping.
         /// </summary>
         public long GetValue(string type)
         {
-            if (type == "AxisOptions.HomeHardstop")
+            foreach (KeyValuePair<string, Func<GetAxisParametersResp, long>> field in ValueFields)
             {
-                return AxisOptions.HomeHardstop ? 1 : 0;
+                if (field.Key == type)
+                {
+                    return field.Value(this);
+                }
             }
 
-            if (type == "AxisOptions.Centerhomeflag")
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so changing it affects no later call. Its entries and
+        /// order come from the same table GetValue searches.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> names = new List<string>(ValueFields.Length);
+
+            foreach (KeyValuePair<string, Func<GetAxisParametersResp, long>> field in ValueFields)
             {
-                return AxisOptions.Centerhomeflag ? 1 : 0;
+                names.Add(field.Key);
             }
-
-            if (type == "AxisOptions.IncrementCw")
-            {
-                return AxisOptions.IncrementCw ? 1 : 0;
-            }
-
-            if (type == "AxisOptions.Microstepping0")
-            {
-                return AxisOptions.Microstepping0 ? 1 : 0;
-            }
-
-            if (type == "AxisOptions.Microstepping1")
-            {
-                return AxisOptions.Microstepping1 ? 1 : 0;
-            }
-
-            if (type == "AxisOptions.Microstepping2")
-            {
-                return AxisOptions.Microstepping2 ? 1 : 0;
-            }
-
-            if (type == "HomeOffset")
-            {
-                return HomeOffset;
-            }
-
-            if (type == "HomeVelocity")
-            {
-                return HomeVelocity;
-            }
-
-            if (type == "IdleCurrent")
-            {
-                return IdleCurrent;
-            }
-
-            if (type == "WeakCurrent")
-            {
-                return WeakCurrent;
-            }
-
-            if (type == "StrongCurrent")
-            {
-                return StrongCurrent;
-            }
-
-            if (type == "MaxVelocity")
-            {
-                return MaxVelocity;
-            }
-
-            if (type == "MaxAcceleration")
-            {
-                return MaxAcceleration;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Builds a new list on each call, so changing it affects no later call. Its entries and
-        /// order must match the keys GetValue tests.
-        /// </summary>
-        public List<string> GetNames()
-        {
-            List<string> names = new List<string>();
-
-            names.Add("AxisOptions.HomeHardstop");
-            names.Add("AxisOptions.Centerhomeflag");
-            names.Add("AxisOptions.IncrementCw");
-            names.Add("AxisOptions.Microstepping0");
-            names.Add("AxisOptions.Microstepping1");
-            names.Add("AxisOptions.Microstepping2");
-            names.Add("HomeOffset");
-            names.Add("HomeVelocity");
-            names.Add("IdleCurrent");
-            names.Add("WeakCurrent");
-            names.Add("StrongCurrent");
-            names.Add("MaxVelocity");
-            names.Add("MaxAcceleration");
 
             return names;
         }
